WriteBytesWithSizeHeader stores the length before anyone has checked that the requested range fits in the source array. When the range is bad or the array is null, the call throws, but the unmanaged target already holds a length for a payload that never arrives, and anything reading that memory will trust it. A rejected range or array must leave the target untouched. The errors from this method and from ReadBytes should also name our own parameters and give the offending values. Exception types for these mistakes stay as they are, and valid calls behave as before.

WriteBytesWithSizeHeader does two copies. The first puts the four bytes of length at toPtr, the second puts the payload right after them. The only check on fromBytes, fromOffset and length is the one Marshal.Copy makes on its own arguments, and for the payload that happens in the second call. By then the header is already in unmanaged memory, so a bad argument produces an exception and a half-written record at the same time.

Take a fromBytes of 10 bytes with fromOffset 4 and length 10. Today the value 10 lands at toPtr, then the second copy throws ArgumentOutOfRangeException because the range runs past the end of the array. With length -1 it is worse: the header becomes -1, and only then does the payload copy refuse. A null fromBytes follows the same path and leaves whatever length was passed. If the caller catches the exception, or another party shares that memory, the header announces data that was never written.

The cure is to settle the managed side before the first copy. I want one private check that takes the array, the offset and the length, and I call it at the top of WriteBytesWithSizeHeader. Writing the payload first and the header last would also avoid the stale length, with less code, but the error would still come from inside Marshal.Copy, which speaks of its own parameters and does not know ours. Checking first solves both halves.

ReadBytes has no half-written state to worry about, since its single copy fails as a whole, but it takes the same kind of range and has the same message problem. Its length probably often comes from a header read out of unmanaged memory, so a corrupt value is a realistic way to get there, and seeing the number in the exception is what makes that diagnosable. It therefore shares the check, with toBytes and toOffset as the names reported.

The comparison needs care. Testing offset + length against the array size can overflow: offset int.MaxValue with length 10 wraps to a negative sum and would pass. I reject a negative length first and then compare offset with array.Length - length, which cannot overflow once length is known to be zero or more. If length is larger than the array, the difference is negative and every non-negative offset is refused, which is right.

For the first example the check compares 4 with 10 - 10, which is 0, and throws ArgumentOutOfRangeException for fromOffset, saying that a range of 10 bytes at offset 4 does not fit in 'fromBytes', which holds 10 bytes. For length -1 it throws the same type for length, with -1 as the actual value. In both cases toPtr has not been touched. A valid call, say offset 0 and length 10, passes and runs the same two copies as now. An empty range at the very end, offset 10 and length 0, passes as well.

I keep the exception types that Marshal.Copy uses for these mistakes: ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad range, so existing catch blocks go on working. What does differ is the parameter name and the text. There is also one ordering effect: a call to WriteBytesWithSizeHeader with both a null toPtr and a bad range now reports the range rather than the pointer. I leave the pointer to Marshal.Copy, because its first copy already refuses a null one before anything is written.

A test should fill a small unmanaged block with a known pattern, call WriteBytesWithSizeHeader with an overlong range, a negative length, a negative offset and a null array, and assert both the exception and that the pattern survives. The overflow pair, int.MaxValue and 10, deserves its own case, as does the empty range at the end. For ReadBytes it is enough to pin the exception type, the parameter name and that the offset, length and array size appear in the range message.

@@ -1,7 +1,8 @@
 /*
  * Copies ints, single bytes and byte arrays between managed arrays and unmanaged memory via
  * Marshal.Copy, with BitConverter and so the machine's byte order. Fixed-size reads go through
- * per-thread scratch buffers, so repeated reads allocate nothing.
+ * per-thread scratch buffers, so repeated reads allocate nothing. Ranges given by the caller are
+ * checked against the managed array before any unmanaged memory is read or written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,14 @@
         private static readonly ThreadLocal<byte[]> ReadInt32BytesThreadLocal = new ThreadLocal<byte[]>(() => new byte[4]);
         private static readonly ThreadLocal<byte[]> ReadByteThreadLocal = new ThreadLocal<byte[]>(() => new byte[1]);
 
+        /// <summary>
+        /// Writes the length and then the payload. A range that does not fit in fromBytes is rejected
+        /// before the length is written, so the target never announces a payload that is not there.
+        /// </summary>
         public static void WriteBytesWithSizeHeader(byte[] fromBytes, int fromOffset, IntPtr toPtr, int length)
         {
+            CheckArrayRange(fromBytes, fromOffset, length, nameof(fromBytes), nameof(fromOffset));
+
             // Layout is a 4-byte length then the payload, so the target needs length + 4 bytes:
             // for 10 bytes, the length sits at offset 0 and the data at offsets 4 to 13.
             var lengthBytes = BitConverter.GetBytes(length);
@@ -52,6 +59,8 @@
 
         public static void ReadBytes(IntPtr fromPtr, byte[] toBytes, int toOffset, int length)
         {
+            CheckArrayRange(toBytes, toOffset, length, nameof(toBytes), nameof(toOffset));
+
             Marshal.Copy(fromPtr, toBytes, toOffset, length);
         }
 
@@ -65,5 +74,31 @@
             Marshal.Copy(fromPtr, bytesCache, 0, bytesCache.Length);
             return bytesCache;
         }
+
+        /// <summary>
+        /// Throws if offset and length do not select a range inside the array. The names are those of
+        /// the calling method's parameters, so the exception points at what its caller passed.
+        /// </summary>
+        private static void CheckArrayRange(byte[] array, int offset, int length, string arrayName, string offsetName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+            }
+
+            // offset + length could overflow; the subtraction cannot, as length is not negative here.
+            if (offset < 0 || offset > array.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    offsetName,
+                    offset,
+                    $"A range of {length} bytes at offset {offset} does not fit in '{arrayName}', which holds {array.Length} bytes.");
+            }
+        }
     }
 }
